A wizard whose path depends on a radio question has to arrange the path by hand. Every step that is switched on appears in the list of steps to show, whatever the user has answered, so each wizard must switch steps on for one answer and off for all the others. That is easily forgotten when the user goes back and answers differently. A radio step should be able to state which later steps go with each of its choices, and the wizard should show only those that fit the current answers, including nested questions. Existing wizards must behave as before.

The list of steps to show is built in ActiveSteps, which takes the values of _steps and keeps those whose Active flag is set. That flag is the only thing considered. Nothing in the wizard knows that a step exists only because of one particular answer to an earlier question, so that knowledge has to live in each derived wizard.

The tool those wizards have is ChangeStepsActivity, which takes a set of keys and one boolean. The agreement wizard and the report conversion wizard both call it that way, with a fixed group of keys and a flag saying whether the optional part is wanted. For a yes or no part this is fine. For a question with three answers it takes one call per group, with the right ones off and the right one on, and the calls have to be ordered carefully if a step belongs to two groups.

The cause, as I see it, is that a single flag carries two meanings: whether the wizard wants the step at all, and whether the user's answer leads there. Once an answer has been written into Active, the earlier value is gone, and undoing the answer means that the wizard must remember what the flag was before. I would rather keep Active as the wizard's own switch and derive the second meaning each time the list is asked for.

So the relation becomes something a step declares. A small interface that extends IWizardStep gives two sets of keys: all steps that depend on the answer, and those that go with the present answer. Putting this into IWizardStep itself would break every class that implements it directly, so it has to be a separate interface which the wizard looks for. A step built around the caller's own control can implement it later in a subclass, without the wizard learning about radio buttons.

The obvious alternative is to hand the radio step a reference to its wizard and let it call ChangeStepsActivity on the way out. I decide against it because it only automates the overwriting of Active. A step which the wizard had deliberately switched off would come back on as soon as its answer was chosen, and a nested question would leave the steps of its own answers behind when the outer answer changed.

Deriving the list needs just one pass in key order, which the sorted dictionary gives for free. For each step I check that it is active and that it is either not dependent on anything so far or goes with an answer given so far. Then, if the step itself asks a question, its dependent keys join one set and, only if the step is shown, its chosen keys join the other. A hidden question therefore hides everything that hangs on it, to any depth, with no recursion.

The same pass settles a question of direction. A key is judged when it is reached, so a step can influence only keys greater than its own. A declaration that points backwards, or at the step itself, has no effect. That matters because the wizard form works from ActiveSteps when it moves, and the page the user stands on should not vanish because of the answer being given on it.

Take a wizard with steps 0 to 4, all active, where step 0 offers choices 1 and 2, steps 1 and 2 belong to the first choice, step 3 to the second, and step 4 is common. Today ActiveSteps gives all five, 0, 1, 2, 3, 4, unless the wizard has switched some off itself. With the relation declared it gives 0, 1, 2, 4 while choice 1 is taken and 0, 3, 4 once choice 2 is taken. Going back to the first choice gives 0, 1, 2, 4 again, with no flag having been touched.

If the wizard also switches step 1 off in that example, the first choice gives 0, 2, 4 and the second still gives 0, 3, 4. If step 1 is itself a question and step 2 hangs on one of its answers as well as on choice 1, a key named by two questions is shown when either shown question chooses it. I accept that rule because it matches how one step may stand under several choices of the same question; whoever wants strict nesting lists the inner step under the inner question only.

The radio step has one wrinkle. SelectedIndex is documented as the key of the checked button, or -1 when none is, and before the page is built there are probably no buttons to look at. Used directly, it would leave every dependent step out until the question had been displayed, although the class comment says the first choice is chosen at start. I therefore work out the choice separately: the first offered key while _panel is still null, and SelectedIndex afterwards. SelectedIndex keeps its meaning, since a wizard may rely on -1 for a question never shown.

The mapping comes in through a further constructor that chains to the present one, so existing calls with four arguments bind as they do now and produce a step with no dependants. A choice without an entry simply brings no steps. An entry for a choice that the step does not offer is a different matter: its steps would be dependent yet never chosen, and would disappear without a trace. I let the constructor throw an ArgumentException there, which needs the System namespace. ChangeStepsActivity skips unknown keys, but a skipped key there does not hide a page for good.

Since Active no longer tells the whole story, a derived wizard needs another way to ask, inside Perform, whether a given page was part of the path. Reading data from a page of an answer that was not given would be wrong, especially when the user filled it in and then went back. A public query by step key, resting on the same pass as ActiveSteps, covers that and returns false for an unknown key. The comments on the wizard, on ActiveSteps and on ChangeStepsActivity also have to say that being switched on is no longer always enough.

One thing still has to be checked in the wizard form. Its Next handler runs AfterNextClicked and then moves by one, so the new list should be read after the answer is settled. If it decides whether a page is the last one only on arrival, a question whose first choice has no further steps may offer the wrong button until the user moves. A wizard that changes activity in its handler probably meets the same limit today, so I leave the form alone.

Tests should pin down the example above in both directions, the switched-off step, and a question hidden by an outer answer, whose dependants must stay hidden too. They should check the list before the radio page is ever built, a step shared by two choices, a backward key having no effect, and the exception for a choice not offered. A last case should compare ActiveSteps for a wizard without declared relations with the plain filter on Active, since that is what every present wizard depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
         bool AfterNextClicked();
     }
 
+    /// <summary>A step whose answer decides which later steps the wizard shows. The keys are those under
+    /// which the steps stand in the wizard; only keys after the step's own have an effect.</summary>
+    public interface IWizardBranchingStep : IWizardStep
+    {
+        /// <summary>Keys of all steps that depend on the answer, whichever it is.</summary>
+        IEnumerable<int> DependentSteps { get; }
+
+        /// <summary>Keys of the steps that go with the present answer.</summary>
+        IEnumerable<int> ChosenSteps { get; }
+    }
+
     /// <summary>The page shown while and after the wizard performs its work.</summary>
     public interface IWizardPerformStep : Symfonia.Common.UI.Controls.Interfaces.IUIControl
     {
@@ -37,8 +49,9 @@
     }
 
     /// <summary>
-    /// A wizard: numbered steps shown in key order (inactive ones skipped), then Perform run behind
-    /// the perform page. Derived wizards fill Steps, Title, Description, HelpKeyWord and PerformStep.
+    /// A wizard: numbered steps shown in key order (inactive ones and those of answers not given are
+    /// skipped), then Perform run behind the perform page. Derived wizards fill Steps, Title,
+    /// Description, HelpKeyWord and PerformStep.
     /// </summary>
     public abstract class CWizard : IHelpInfo
     {
@@ -57,13 +70,47 @@
 
         public string HelpKeyWord { get; set; }
 
-        /// <summary>The steps to be shown now, in key order.</summary>
+        /// <summary>The steps to be shown now, in key order. An active step that depends on the answer of
+        /// an earlier step is among them only while that answer is the one given.</summary>
         public IList<IWizardStep> ActiveSteps
         {
-            get { return _steps.Values.Where(s => s.Active).ToList(); }
-        }
-
-        /// <summary>Switches the steps under the given keys on or off; unknown keys are skipped.</summary>
+            get { return GetShownSteps().Select(p => p.Value).ToList(); }
+        }
+
+        /// <summary>Whether the step under the given key is to be shown now; false for an unknown key.
+        /// Unlike the step's own Active, this takes the answers of earlier steps into account.</summary>
+        public bool IsStepShown(int stepKey)
+        {
+            return GetShownSteps().Any(p => p.Key == stepKey);
+        }
+
+        /// <summary>
+        /// Goes through the steps in key order, collecting the answers on the way. A step that is not shown
+        /// gives no answer, so the steps that depend on it are left out as well.
+        /// </summary>
+        private List<KeyValuePair<int, IWizardStep>> GetShownSteps()
+        {
+            var shown = new List<KeyValuePair<int, IWizardStep>>();
+            var dependent = new HashSet<int>();
+            var chosen = new HashSet<int>();
+            foreach (var pair in _steps)
+            {
+                bool isShown = pair.Value.Active && (!dependent.Contains(pair.Key) || chosen.Contains(pair.Key));
+                if (isShown)
+                    shown.Add(pair);
+
+                var branching = pair.Value as IWizardBranchingStep;
+                if (branching == null)
+                    continue;
+                dependent.UnionWith(branching.DependentSteps);
+                if (isShown)
+                    chosen.UnionWith(branching.ChosenSteps);
+            }
+            return shown;
+        }
+
+        /// <summary>Switches the steps under the given keys on or off; unknown keys are skipped. A step
+        /// switched on is still left out while it depends on an answer that is not given.</summary>
         public void ChangeStepsActivity(IEnumerable<int> stepKeys, bool active)
         {
             foreach (int key in stepKeys)
@@ -126,14 +173,16 @@
 
     /// <summary>
     /// A step offering one choice among radio buttons (key -> text); the first is chosen at start.
-    /// Leaving it forward hands the chosen key to the handler.
+    /// Leaving it forward hands the chosen key to the handler. Choices may bring further steps of the
+    /// wizard with them, shown only while their choice is the chosen one.
     /// </summary>
-    public class RadioWizardStep : WizardStepBase
+    public class RadioWizardStep : WizardStepBase, IWizardBranchingStep
     {
         private readonly string _caption;
         private readonly Dictionary<int, string> _choices;
         private readonly NotifyEventHandler<int> _chosen;
         private readonly Dictionary<int, RadioButton> _buttons = new Dictionary<int, RadioButton>();
+        private readonly Dictionary<int, int[]> _stepsByChoice = new Dictionary<int, int[]>();
         private Panel _panel;
 
         public RadioWizardStep(string title, string caption, Dictionary<int, string> choices, NotifyEventHandler<int> chosen) : base(title)
@@ -141,6 +190,53 @@
             _caption = caption;
             _choices = choices ?? new Dictionary<int, string>();
             _chosen = chosen;
+        }
+
+        /// <summary>
+        /// A step whose choices bring later steps of the wizard with them (choice key -> step keys). A step may
+        /// stand under several choices; a choice without an entry brings none.
+        /// </summary>
+        public RadioWizardStep(string title, string caption, Dictionary<int, string> choices, NotifyEventHandler<int> chosen,
+            Dictionary<int, int[]> stepsByChoice)
+            : this(title, caption, choices, chosen)
+        {
+            if (stepsByChoice == null)
+                return;
+            foreach (var pair in stepsByChoice)
+            {
+                // Steps of a choice that cannot be made would never be shown.
+                if (!_choices.ContainsKey(pair.Key))
+                    throw new ArgumentException("Steps are given for choice " + pair.Key + ", which is not offered.", nameof(stepsByChoice));
+                _stepsByChoice[pair.Key] = pair.Value ?? new int[0];
+            }
+        }
+
+        /// <summary>Keys of the steps brought by any of the choices.</summary>
+        public IEnumerable<int> DependentSteps
+        {
+            get { return _stepsByChoice.Values.SelectMany(keys => keys).Distinct(); }
+        }
+
+        /// <summary>Keys of the steps brought by the present choice.</summary>
+        public IEnumerable<int> ChosenSteps
+        {
+            get
+            {
+                int[] keys;
+                return _stepsByChoice.TryGetValue(PresentChoice, out keys) ? keys : new int[0];
+            }
+        }
+
+        /// <summary>The checked choice or, until the page is built, the one that will be checked at start;
+        /// -1 when there is none.</summary>
+        private int PresentChoice
+        {
+            get
+            {
+                if (_panel != null)
+                    return SelectedIndex;
+                return _choices.Count == 0 ? -1 : _choices.Keys.First();
+            }
         }
 
         /// <summary>Key of the checked button, or -1 when none is.</summary>
